Once a row drag has begun in the grid, there is no way to back out of it. The row moves as soon as the pointer enters another row, and however the drag ends, the new order is reported as completed. A user who grabs the wrong row has to drag it back by hand.

Pressing Escape during a drag should end it and return the row to where it started, without reporting a completed drag and without triggering the form's cancel button. Calling code should be able to tell that a drag was cancelled. Escape outside a drag, and ordinary drags, stay as they are.

The rows are reordered live. When the pointer enters a permitted row during a drag, the handler takes the dragged row out of the grid and inserts it at the entered index right away. There is no preview and no later step that applies the result, so by the time the user notices a mistake, the grid has already changed.

The only way out of a drag is `stopDragging`, which resets the cursor and the drag fields and then always raises `DraggingCompleted`. Releasing the button and leaving the grid both end that way, as the header comment says. The class hooks mouse events only, so Escape means nothing to it, and no field is dedicated to remembering where the dragged row came from. Those are the two missing pieces: a starting position and a second way to end.

Take five rows A, B, C, D, E and drag B from index 1 down through indices 2 and 3. The grid now reads A, C, D, B, E. Today Escape does not undo that: B stays at index 3, and the release raises `DraggingCompleted` for an order nobody wanted. With the new behaviour, Escape takes B out of index 3, leaving A, C, D, E, and inserts it at index 1, which gives A, B, C, D, E again. The later release finds no drag running and raises nothing.

The upward direction needs no separate arithmetic. Dragging D from index 3 to index 0 gives D, A, B, C, E; removing it leaves A, B, C, E, and inserting at 3 restores the start. Every step of a drag relocates only this one row, so the others keep their relative order, and putting it back at its first index restores the whole sequence. That is why I store a single index and not a snapshot of all rows. It does assume that nothing else adds or removes rows in the middle of a drag, which the live moves already rely on.

`clickedRow` looks like a ready-made starting index, but I prefer a separate field. `Dgv_CellMouseDown` does not check which button is pressed, so a second button pressed mid-drag overwrites `clickedRow` with wherever the pointer is by then. The new `originalRow` has a trap of its own: moving the mouse inside the pressed row reaches `startDragging` again while a drag is already running. So the index is recorded only when `isDragging` is still false, and the rest of that method runs as before.

The alternative would be to postpone the move until the button is released, so that cancelling would need no undo at all. That would take away the live feedback that the present handler gives and change how every ordinary drag looks. Undoing one relocation is far smaller and leaves normal dragging alone.

Putting the row back needs the same steps as moving it forward: suspend layout, remove, insert, set the current cell on the row while keeping its column, resume layout. I pull those into `moveRow`, which takes the row and the target index, and both paths use it. The return does not ask `RowAllowedToDrag` again, because that row was allowed when the drag started and a veto on the way back would leave the grid half undone. The program's controller does subscribe to that event on its main grid, so the veto is a live concern. If the row is already at its first index, which includes the new-row placeholder that is never moved, cancelling skips the relocation.

Order matters inside the cancel path. I clear `pressed` and the drag state before touching the rows. If the relocation makes the grid raise a cell-enter event, that handler then sees no drag and leaves the row alone. Clearing `pressed` also matters because the button is probably still held down: otherwise the next small movement over the same row could start a new drag straight after Escape.

The key itself takes two handlers. Windows Forms treats Escape as a dialog key, so on a form with a cancel button it would press that button before the grid raised `KeyDown`. Marking it as an input key in `PreviewKeyDown` lets it through to `KeyDown`, where the drag is cancelled and the event is marked handled so the grid does not act on it as well. Both handlers check `isDragging`, so Escape keeps its usual meaning at all other times. One limit remains: if the key is held long enough to repeat, the repeats arrive after the drag has ended and act as ordinary Escape presses.

`DraggingCompleted` must stay silent on a cancel, since a subscriber probably treats it as the moment to take over the new order. Staying completely silent is not ideal either, because the rows did move and move back, and code that follows the drag should learn how it ended. I add a `DraggingCancelled` event, raised after the row is back in place. Existing subscribers need no change.

A test should pin both directions from the examples above, checking the final order, that the current cell is on the restored row, and that only the cancel event fires. It should also cover Escape before the row has left its place, further mouse movement and the release after a cancel, a second button pressed mid-drag, and Escape with no drag running on a form that has a cancel button. A normal drag and release should still raise `DraggingCompleted` once.

@@ -3,6 +3,8 @@
  * constructor hooks the grid's mouse events. A press records the row, and moving inside that row
  * starts a drag. Each time the pointer enters another row, the dragged row is moved there.
  * Releasing the button or leaving the grid ends the drag and raises DraggingCompleted.
+ * The grid's key events are hooked as well: Escape during a drag moves the row back to where it
+ * started and raises DraggingCancelled instead.
  * RowAllowedToDrag can veto both starting a drag on a row and dropping onto a target row.
  */
 using System;
@@ -12,8 +14,13 @@
     public class DataGridViewDrag {
         private readonly DataGridView dgv;
         private int clickedRow;
+        private int originalRow;
 
         public event Action DraggingCompleted;
+        /// <summary>
+        /// Raised after Escape has ended a drag and the row is back at its starting index.
+        /// </summary>
+        public event Action DraggingCancelled;
         public event Func<int, bool> RowAllowedToDrag;
         /// <summary>
         /// With no subscriber, every row may be dragged and targeted.
@@ -36,6 +43,8 @@
             dgv.CellMouseEnter += Dgv_CellMouseEnter;
             dgv.MouseLeave += Dgv_MouseLeave;
             dgv.CellMouseMove += Dgv_CellMouseMove;
+            dgv.PreviewKeyDown += Dgv_PreviewKeyDown;
+            dgv.KeyDown += Dgv_KeyDown;
             dgv.MultiSelect = false;
         }
 
@@ -54,15 +63,7 @@
                 return;
             // The new-row placeholder is never moved and never used as a target.
             if (isDragging && !draggedRow.IsNewRow && !dgv.Rows[e.RowIndex].IsNewRow && OnRowAllowedToDrag(e.RowIndex)) {
-                dgv.SuspendLayout();
-                // The removal shifts the later rows up, so dragging row 2 into row 5 puts it after
-                // the former row 5.
-                dgv.Rows.RemoveAt(draggedRow.Index);
-                dgv.Rows.Insert(e.RowIndex, draggedRow);
-                // This moves the current cell onto the row at its new index, keeping the same
-                // column.
-                dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, draggedRow.Index];
-                dgv.ResumeLayout();
+                moveRow(draggedRow, e.RowIndex);
             }
         }
 
@@ -71,6 +72,21 @@
             if (pressed && e.RowIndex >=0 && e.RowIndex == clickedRow)
                 if ( OnRowAllowedToDrag(e.RowIndex))
                     startDragging(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Without this, Escape would press the form's cancel button and never reach KeyDown.
+        /// </summary>
+        private void Dgv_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            if (isDragging && e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void Dgv_KeyDown(object sender, KeyEventArgs e) {
+            if (isDragging && e.KeyCode == Keys.Escape) {
+                cancelDragging();
+                e.Handled = true;
+            }
         }
 
         private void Dgv_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e) {
@@ -85,14 +101,40 @@
         }
         private void startDragging(int rowIndex) {
             dgv.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Moving inside the pressed row calls this again during a drag, so only the first call
+            // records the starting index.
+            if (!isDragging)
+                originalRow = rowIndex;
             isDragging = true;
             draggedRow = dgv.Rows[rowIndex];
             dgv.MultiSelect = false;
         }
-        private void stopDragging() {
+        private void moveRow(DataGridViewRow row, int targetIndex) {
+            dgv.SuspendLayout();
+            // The removal shifts the later rows up, so moving row 2 to row 5 puts it after the
+            // former row 5.
+            dgv.Rows.RemoveAt(row.Index);
+            dgv.Rows.Insert(targetIndex, row);
+            // This moves the current cell onto the row at its new index, keeping the same column.
+            dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, row.Index];
+            dgv.ResumeLayout();
+        }
+        private void resetDragging() {
             dgv.Cursor = System.Windows.Forms.Cursors.Arrow;
             isDragging = false;
             draggedRow = null;
+        }
+        private void cancelDragging() {
+            DataGridViewRow row = draggedRow;
+            // The button is still down, so the press is cleared to keep the drag from restarting.
+            pressed = false;
+            resetDragging();
+            if (row.Index != originalRow)
+                moveRow(row, originalRow);
+            DraggingCancelled?.Invoke();
+        }
+        private void stopDragging() {
+            resetDragging();
             DraggingCompleted?.Invoke();
          }
     }
